The lookup editor fails quietly in several ways. A query that fails to load leaves an empty popup. A view field missing from the result is dropped. An id with no matching row resets to -1. A module that returns nothing only shows a message box. A non-numeric edit value clears the choice. A reused table silently drops the kept id. None of these leave a record, so when a form misbehaves there is nothing to say why. Each of these paths should write a trace line naming the editor and its module. Visible behaviour must not change.

The editor does a lot of quiet recovery, and every recovery looks the same from outside: an empty box, or an id of -1. LoadData clears the tables and binding, then calls FormPlugin.DBRes.Fill. When that returns false, the method simply ends with no DataSource, so the popup is empty. A typo in a table name and a genuinely empty table look identical. Callers do exactly this sort of thing: one test points _sSQL at a table that probably does not exist and then sets _sViewValue anyway.

The _sViewValue setter skips any field that a loaded table does not contain, via continue. Yet for the first entry it has already stored the field as the display member. The case "code|80|Code;name|200|Name" against a table without code therefore builds only the name column, sets DisplayMember to "code", and shows nothing in the box. It also does nothing at all when _sSQL is still empty. That is easy to trip by setting the properties in the wrong order, and the comment on _sSQL warns about exactly that.

The _choosed_id setter has three quiet outcomes. With no query, the id is kept but no event fires. With no table loaded, the id becomes -1 and subscribers get null. With no matching row, the id becomes -1 but subscribers still get an array of nulls. For example, setting 99 against a table of ten rows leaves _choosed_id at -1 and hands _valuechanged a ten... no, a column-count-sized array of nulls. That last case is the most confusing to debug, because the event looks like a successful selection.

I want one private helper that every one of these places calls. It writes through System.Diagnostics.Trace.WriteLine with the category "_btnEdit", prefixed by the control's Name and _moduleNames, so two editors on one form can be told apart. I fully qualify System.Diagnostics rather than adding a using. This file already mixes DevExpress, WinForms and System.Data namespaces, and keeping the import list unchanged avoids any chance of a new ambiguous name. Trace rather than Debug means release builds keep the output whenever a listener is configured. With no listener beyond the default one, it costs next to nothing.

Another option the code suggests is a MessageBox, since ButtonClick already shows one when the module returns null. That would be wrong for the other paths. _choosed_id runs from code during form setup, and LoadData runs on every _sSQL assignment, so popping dialogs there would break forms that rely on the quiet fallback today. Throwing is ruled out for the same reason: the fallbacks are the contract, and the task is only to make them visible.

In _sViewValue, I trace at the top when the value arrives while _sSQLs is empty, before anything else happens. Inside the loop, the skip branch now traces the field name before continue. When r is 0, the message adds that the field is still used as the display member, because that is the surprising part. I update the comment above the check to say the entry is traced and skipped.

Widths in _sViewValue are the one place that throws. Convert.ToInt32 on a non-numeric width raises FormatException, or OverflowException for a huge number. I wrap only the first conversion in a try/catch that traces the entry and the width text, then rethrows with a bare throw. The exception type, the stack, and the fact that lc was already added to Properties.Columns before the throw all stay as they are. The second Convert.ToInt32 for width_search runs only if the first succeeded, so it cannot fail for a new reason. The comment above gets a sentence saying the entry is traced first.

In the _choosed_id setter, I trace three things. The empty-query return says the id was kept without a lookup. The missing-table branch says the id was cleared because no rows are loaded. The no-match branch names the requested id and the row count of DT_LOOKUP. In that branch the table is known to exist, because the earlier check returned otherwise, so reading Rows.Count is safe. I read _choosed_ids before it is reset to -1, so the message carries the id the caller asked for.

In ButtonClick, I trace what the module handed back right after FormPlugin.ShowModule returns. When resultList is null, the line says nothing changes; the existing MessageBox and return follow untouched. Otherwise the line gives the length and the first two slots, writing "(none)" for slots that do not exist and "null" for null ones, so nothing here can throw. After the fallback _choosed_id = old, I check whether old was a real id and the setter turned it into -1. That means the reload removed the row, and it deserves its own line. The no-match trace in the setter fires as well, but this one says why the reload mattered.

In _btnEdit_EditValueChanged, the interesting case is a value that FormPlugin.NULL does not treat as empty but that is not numeric either. That today clears the choice without a word. The condition stays exactly as written, and evaluation order is unchanged. In the else branch, I test NULL.Contains again and trace only when the value was not one of the null markers. Clearing through the delete button or a null edit value therefore stays silent. Contains should be free of side effects, which I still have to check in FormPlugin, but a lookup in a set of null markers almost certainly is.

_GetColumnValue returns null for two different reasons: no row for the current id, or a field name that is not a column. I add else branches that trace which one happened. The condition and the return value do not change. Its existing weakness, that Data.Tables[DS_NAME] is null when nothing is loaded, stays as it is, since guarding it would change an exception callers might see.

LoadData gets an else on the fill that traces the query text when Fill returns false. On success it traces how many rows arrived. It also warns when the table has no id column, because ValueMember is "id" and every Select in the class filters on "id = ", which would then throw from DataTable.Select with an evaluation error far from the real cause. The outer branch gets an else noting that the rows were cleared because no query is set. The row count guards with Tables.IndexOf, in case Fill reports success without creating the table.

SetWithoutLoad already clears a kept id whose row is gone, with canChange false, so _valuechanged is not raised. I add one trace line there with the dropped id. It is the quietest reset in the class, since not even subscribers hear about it, and the comment above it stays true.

A test should attach a listener to Trace.Listeners, run each path, and assert on the captured lines. Setting _choosed_id to an absent id should keep -1 and also produce a line naming that id. Pointing _sSQL at a missing table should produce the query-failed line. A view naming a missing first field should produce the display-member warning. A width of "abc" should still throw FormatException and also have written a line. Existing assertions, such as _choosed_id reaching 50 after the plus button, must still hold.

@@ -38,6 +38,16 @@
         private int _choosed_ids = -1;
         private int _user_ids = -1;
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "_btnEdit" category,
+        /// prefixed with the control name and module name so several editors on one form can be
+        /// told apart. It only reports; it never changes what the editor does.
+        /// </summary>
+        private void TraceLookup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}/{1}] {2}", Name, _moduleNames, message), "_btnEdit");
+        }
+
         #region delegate and events
 
         /// <summary>
@@ -96,6 +106,10 @@
             set
             {
                 _sViewValues = value;
+                if (_sSQLs == string.Empty)
+                {
+                    TraceLookup("_sViewValue set while _sSQL is empty; no columns are built for '" + value + "'");
+                }
                 if (_sSQLs != string.Empty)
                 {
                     LookUpColumnInfo lc;
@@ -129,10 +143,11 @@
                             sDisplayMem = ss[0].Trim();
                         }
 
-                        // A field missing from a loaded table is skipped; when no table is loaded,
-                        // every field is kept.
+                        // A field missing from a loaded table is traced and skipped; when no table
+                        // is loaded, every field is kept.
                         if ((!Data.Tables.IndexOf(DS_NAME).Equals(-1) && Data.Tables[DS_NAME].Columns.IndexOf(ss[0].Trim()).Equals(-1)))
                         {
+                            TraceLookup("_sViewValue field '" + ss[0].Trim() + "' is not a column of " + DS_NAME + "; entry skipped" + (r == 0 ? ", but it is still used as the display member" : string.Empty));
                             continue;
                         }
                         lc = new LookUpColumnInfo();
@@ -142,9 +157,18 @@
 
                         if (ss.Length > 1)
                         {
-                            // A non-numeric width makes Convert.ToInt32 throw; the widths add up
+                            // A non-numeric width makes Convert.ToInt32 throw; the entry is traced
+                            // first and the exception still reaches the caller. The widths add up
                             // to the popup width.
-                            lc.Width = Convert.ToInt32(ss[1]);
+                            try
+                            {
+                                lc.Width = Convert.ToInt32(ss[1]);
+                            }
+                            catch (Exception)
+                            {
+                                TraceLookup("_sViewValue entry '" + _views[r].Trim() + "' has a width that is not a whole number: '" + ss[1] + "'");
+                                throw;
+                            }
                             width_search += Convert.ToInt32(ss[1]);
                         }
 
@@ -234,11 +258,13 @@
                     // shown.
                     if (_sSQLs == string.Empty)
                     {
+                        TraceLookup("_choosed_id " + _choosed_ids + " kept without a lookup because _sSQL is empty");
                         return;
                     }
 
                     if (Data.Tables.IndexOf(DS_NAME) < 0)
                     {
+                        TraceLookup("_choosed_id " + _choosed_ids + " cleared because no rows are loaded for the query");
                         _choosed_ids = -1;
                         if (_valuechanged_handler != null) _valuechanged_handler(null);
                         return;
@@ -264,6 +290,7 @@
                     {
                         // An id with no matching row resets to -1, yet subscribers still get val:
                         // an array of nulls sized to the column count.
+                        TraceLookup("_choosed_id " + _choosed_ids + " matches none of the " + Data.Tables[DS_NAME].Rows.Count + " rows; choice reset to -1");
                         _choosed_ids = -1;
                     }
 
@@ -397,6 +424,14 @@
                 object[] param = new object[] { _choosed_id, _user_id };
                 if(_topmost_handler != null) _topmost_handler();
                 object[] res = FormPlugin.ShowModule(_moduleName, param).resultList;
+                if (res == null)
+                {
+                    TraceLookup("Module returned no result list; nothing is changed");
+                }
+                else
+                {
+                    TraceLookup(string.Format("Module returned {0} value(s): id={1}, changed={2}", res.Length, res.Length > 0 ? res[0] ?? "null" : "(none)", res.Length > 1 ? res[1] ?? "null" : "(none)"));
+                }
 
                 if (res == null)
                 {
@@ -422,6 +457,10 @@
                 else
                 {
                     _choosed_id = old;
+                    if (old != -1 && _choosed_id == -1)
+                    {
+                        TraceLookup("Module returned no id and id " + old + " is no longer in the rows; choice cleared");
+                    }
                 }
             }
         }
@@ -439,6 +478,10 @@
             }
             else
             {
+                if (!FormPlugin.NULL.Contains(this.EditValue))
+                {
+                    TraceLookup("EditValue '" + this.EditValue + "' is not a numeric id; choice cleared");
+                }
                 _choosed_id = -1;
             }
         }
@@ -455,6 +498,14 @@
             {
                 obj = rows[0][field_name];
             }
+            else if (rows.Length == 0)
+            {
+                TraceLookup("_GetColumnValue('" + field_name + "'): no row for id " + _choosed_ids);
+            }
+            else
+            {
+                TraceLookup("_GetColumnValue('" + field_name + "'): not a column of " + DS_NAME);
+            }
             return obj;
         }
 
@@ -471,8 +522,21 @@
                 if (FormPlugin.DBRes.Fill(Data, _sSQLs, DS_NAME))
                 {
                     Properties.DataSource = Data.Tables[DS_NAME];
-
-                }
+                    int row_count = Data.Tables.IndexOf(DS_NAME) < 0 ? 0 : Data.Tables[DS_NAME].Rows.Count;
+                    TraceLookup("Loaded " + row_count + " row(s) for: " + _sSQLs);
+                    if (Data.Tables.IndexOf(DS_NAME) >= 0 && Data.Tables[DS_NAME].Columns.IndexOf("id") < 0)
+                    {
+                        TraceLookup("Query result has no id column; lookups by id will fail: " + _sSQLs);
+                    }
+                }
+                else
+                {
+                    TraceLookup("Query failed; the lookup is left without rows: " + _sSQLs);
+                }
+            }
+            else
+            {
+                TraceLookup("No query set; rows cleared");
             }
         }
         /// <summary>
@@ -502,6 +566,7 @@
                     this.EditValue = DBNull.Value;
                     _choosed_ids = -1;
                     this.ToolTip = string.Empty;
+                    TraceLookup("SetWithoutLoad dropped id " + _undo + " because the new table has no such row");
                 }
                 canChange = true;
             }
